Every time a value changes on an element row (its link, category or phase), the container list is fully rebuilt at once. Changes often come in bursts, for example when an edited row is applied or several combo boxes change one after another, so the same expensive rebuild runs several times in a row and only the last result is ever seen. The rebuild should run once per burst, after the changes settle. The OK, Save and Open buttons must still see container rows that match the current element rows.

The selection action that AttachCallbacks gives each element row is a delegate that calls RvRoomLink.App.CurrentDoc.ContainerParamViewModel.RefreshContainers() directly. The row fires it whenever its selection changes. RefreshContainers probably rebuilds or re-evaluates every container row against the element rows, which makes it the most expensive thing this window triggers. Because the call is synchronous and unconditional, each single property change on a row pays the full cost.

That matters most where several properties change together. The Edit button hands the row to DataFactory.BridgeExtensions.ApplyEditRowToElementLink, which probably sets SelectedLink, SelectedCat and SelectedPhase one after another. Each of those setters probably invokes the selection action. Today that is three full RefreshContainers runs for one edit, and the first two results are thrown away before anything can render them. With N element rows and M containers the waste grows with both counts, and it repeats on every edit.

What I want is to coalesce the refresh. When the first change in a burst arrives, I queue one refresh on the dispatcher at DispatcherPriority.Background. While it is still queued, further changes see the pending operation and return without queuing another. When the dispatcher reaches it, it clears the pending marker and calls RefreshContainers once against whatever CurrentDoc is at that moment. Background priority runs after the input and data-binding work already in the queue, so all setters from one apply or one combo interaction have finished by then.

The pending operation has to be static, not an instance field. The existing comments say the rows outlive a closed window, and a row only receives a selection action if it has none. So the delegate created by the first window stays on the row for good. If that delegate captured window state, a later window would drive a stale instance. The current delegate already avoids this by going through the static App.CurrentDoc. A static DispatcherOperation field, plus static schedule and run helpers, keeps that property. I use Dispatcher.CurrentDispatcher because the action is probably always raised on the UI thread. That is the thread whose dispatcher owns the window. It also avoids depending on Application.Current, which may not be set in a host process.

One subtlety is a queued operation that never runs, for example when the dispatcher aborts it. If scheduling only tested for null, that stale reference would block every later refresh. So the schedule step treats the operation as pending only while its Status is DispatcherOperationStatus.Pending, and queues a fresh one otherwise.

Deferring the refresh means some code may now read container rows before the queued refresh has run. OkButton_Click iterates ContainerParamViewModel.ParamBridgeCollection to check SelectedTargetPhase and the source/target pair. Save writes the rows through CurrentDoc.Save. Both used to see fully refreshed rows, because the refresh ran inside the setter. To keep that, I add a flush helper. If an operation is still pending, it aborts the operation and runs the refresh synchronously right away. Otherwise it does nothing. OkButton_Click calls it before validating. SaveFileButton_Click calls it before opening the dialog, so the saved file matches the current rows.

OpenFileButton_Click needs a flush as well, for a different reason. It sets RvRoomLink.App.IsRefreshing before showing the modal OpenFileDialog, and that dialog pumps messages. A refresh queued earlier could then run in the middle of the dialog or the load. Before this change it would already have run, with the old document in place. Flushing before IsRefreshing is set restores that order: the pending refresh completes against the old document, and only then does loading begin. After a successful load, RebindData reattaches callbacks as before. A row that keeps an older delegate now schedules instead of refreshing directly, and still targets the new CurrentDoc, because the run helper reads CurrentDoc at execution time rather than capturing it.

I considered two alternatives. The IsRefreshing flag already suppresses the refresh during loading. But setting it around every edit would spread the problem across the row setters and the edit-apply helpers in other classes, and it would still need someone to trigger the final refresh. Debouncing with a DispatcherTimer would add a visible delay and a tuning constant. The dispatcher queue at Background priority gives exactly "after the current burst" with no arbitrary wait.

Here is an example. Suppose the user edits one element row, and the edit changes link, category and phase. Under the present lines, RefreshContainers runs three times in a row, once per setter, with the container list rebuilt after each. Under the new lines, the first setter queues the operation, the second and third see it pending and return, and RefreshContainers runs once when the dispatcher goes idle.

A second example: the user changes one phase combo and clicks OK straight away. If the queued refresh has not run yet, the flush at the top of OkButton_Click runs it before the ParamBridgeCollection loop. The checks for SelectedTargetPhase and SelectedTargetParam therefore see the same rows they saw before. Only then do validation, the ContainedElementsRequest raise and Close follow, in their existing order.

Nothing callers depend on changes. The constructor signature, the public surface of the window and the way the App shows it stay as they are. The flash callbacks for IndexChanged still point at this window's lists, and AttachCallbacks still sets a row's action only when it has none. The only behavioural difference is when RefreshContainers runs, and the flush points cover the OK, Save and Open handlers, but not the container Edit and Add buttons, which also use the container rows. The change needs System.Windows.Threading for Dispatcher, DispatcherOperation, DispatcherPriority and DispatcherOperationStatus.

A test should drive three selection changes on one row inside a single dispatcher frame and assert that RefreshContainers runs exactly once after the frame is processed, and not at all before it. A second test should queue a refresh, call the OK path, and assert that the refresh ran before validation and does not run a second time afterwards. That second test checks that the aborted operation really is gone. A third case should abort the queued operation externally and confirm that the next change queues a new refresh instead of being swallowed.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Microsoft.Win32;
     using RvRoomLink.DataModels;
     using RvRoomLink.ViewModels;
@@ -13,6 +14,39 @@
         /// The id is static, so every instance registers and unregisters under the same id.
         /// </summary>
         private static Guid WindowId = Guid.NewGuid();
+        /// <summary>
+        /// The container refresh queued on the dispatcher, if any. Static like the row actions
+        /// themselves, which outlive the window that attached them.
+        /// </summary>
+        private static DispatcherOperation pendingContainerRefresh;
+        /// <summary>
+        /// Queues one RefreshContainers for the current document. Further selection changes made
+        /// before it runs join the queued refresh instead of rebuilding the containers again.
+        /// </summary>
+        private static void ScheduleContainerRefresh() {
+            if (pendingContainerRefresh != null && pendingContainerRefresh.Status == DispatcherOperationStatus.Pending) {
+                return;
+            }
+            pendingContainerRefresh = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunContainerRefresh));
+        }
+        // Runs the queued refresh against whatever CurrentDoc is when it executes
+        private static void RunContainerRefresh() {
+            pendingContainerRefresh = null;
+            RvRoomLink.App.CurrentDoc.ContainerParamViewModel.RefreshContainers();
+        }
+        /// <summary>
+        /// Runs a queued refresh now, so code that reads or saves the container rows sees them up
+        /// to date. Does nothing when no refresh is queued.
+        /// </summary>
+        private static void FlushContainerRefresh() {
+            DispatcherOperation pending = pendingContainerRefresh;
+            if (pending == null || pending.Status != DispatcherOperationStatus.Pending) {
+                pendingContainerRefresh = null;
+                return;
+            }
+            pending.Abort();
+            RunContainerRefresh();
+        }
         public ContainedElementsWindow() {
             this.Closed += this.OnWindowClosed;
             this.InitializeComponent();
@@ -31,8 +65,10 @@
             RvRoomLink.App.CurrentDoc.ContainerParamViewModel.IndexChanged = FlashContainerRow;
             foreach (BaseLinkBridge linkBridge in RvRoomLink.App.CurrentDoc.LinkedElementsViewModel.LinkBridgeCollection) {
                 if (linkBridge.SelectionChangedAction == null) {
+                    // A burst of changes on one row (link, category, phase) refreshes the
+                    // containers once, after the burst, instead of once per change.
                     linkBridge.SelectionChangedAction = delegate() {
-                        RvRoomLink.App.CurrentDoc.ContainerParamViewModel.RefreshContainers();
+                        ScheduleContainerRefresh();
                     };
                 }
             }
@@ -60,6 +96,8 @@
         }
         // OK button: check the rows, then run the mapping
         void OkButton_Click(object sender, RoutedEventArgs e) {
+            // The container rows checked below must reflect the latest element row changes.
+            FlushContainerRefresh();
             foreach (ElementLinkBridge linkBridge in RvRoomLink.App.CurrentDoc.LinkedElementsViewModel.LinkBridgeCollection) {
                 // Every element row needs a link, a category and a phase.
                 if (linkBridge.SelectedLink == null || linkBridge.SelectedCat == null || linkBridge.SelectedPhase == null) {
@@ -91,6 +129,8 @@
         }
         // Save button: write the rows to an XML file
         void SaveFileButton_Click(object sender, RoutedEventArgs e) {
+            // Save what the user sees: run any queued container refresh first.
+            FlushContainerRefresh();
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = UiText.DefaultFileName();
             dialog.Filter = UiText.XmlFileFilter();
@@ -101,7 +141,9 @@
         // Open button: read the rows from an XML file
         void OpenFileButton_Click(object sender, RoutedEventArgs e) {
             // This is set before the dialog so that row setters run during loading skip
-            // RefreshContainers. It is cleared after cancel or failure as well.
+            // RefreshContainers. It is cleared after cancel or failure as well. A refresh queued
+            // earlier runs first, against the current data, so it cannot fire during loading.
+            FlushContainerRefresh();
             RvRoomLink.App.IsRefreshing = true;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileName = UiText.DefaultFileName();
